On the main screen, the recommendation row can only be used by moving focus to an app and pressing Return or the keypad Enter. Remotes and keyboards with digits offer no quicker way, so reaching the fifth app means stepping through the first four. While the row receives keys, releasing 1 to 9, on the main keys or the keypad, should open the app at that position exactly as a normal selection does. Whoever creates the row must ask for this; otherwise nothing changes. A digit with no app behind it, and 0, should stay available to other handlers.

The row already has one place where a selection ends. According to the description at the top of the class, both an "Execute" item click and a Return or KP_Enter key release arrive in DoClickAction, which fetches the model, logs a KPI click event and passes the item to CommonOperation.ClickMyAppsItem. What is missing is a way to reach that method by position rather than by focus.

The cause sits in OnKeyPressed. Its inner condition compares e.Key.KeyPressedName with "Return" and "KP_Enter" and nothing else, so every other released key leaves isEventConsumed at its starting value. The summary above the method says the same: presses and all other keys are reported as unconsumed. A digit therefore reaches the row and is simply passed by.

Take the key name "3" on release. Today it matches neither comparison, OnListItemPressed is not called and the handler reports the event as unconsumed. With the option on, the name is read as position 3, which becomes item index 2 in group 0, and DoClickAction runs with those two numbers. If the bridge has a ListItemModel there, the click is logged and handed on, and the event is consumed. With the option off, "3" gives exactly what it gives now.

I want this to be opt-in. Digits may well mean something else on a television, channel entry being the obvious candidate, and a row that suddenly claims them could surprise the screen around it. MainContentView creates this row with a layout and a list name only, so a third constructor argument that defaults to false keeps that call compiling and keeps its behaviour. It also means the shortcut does not appear on the main screen until that owner passes true.

A constructor argument suits this better than a settable property. The layout and the list name are fixed when the row is created, and how the row treats digits is the same sort of decision. Holding it in a readonly field means there is no question of what happens if it flips between a key press and its release.

For the action itself I go through DoClickAction rather than fetching the model separately in the key handler. That keeps one path for the bridge lookup, the KPI event and the hand-over, so an app opened by digit is recorded and opened just like one opened with Return. Going through OnListItemPressed would not work, because that route is built on whichever item has focus, and the whole point here is to name an item that probably does not have it.

Whether a digit should be consumed needs some care. If a row has five apps and the user releases 8, nothing in this row can answer, and swallowing the key would only hide it from a handler that might. So I need to know whether the click really went through. DoClickAction returns nothing today, and both of its early exits look the same to a caller as a finished click. I make it return true after ClickMyAppsItem and false at the two exits. The existing click and Return routes can ignore the result.

I considered comparing the position with an item count taken when the list is built. The list is also bound to the recommendation cache collection, so its contents probably change after that moment, and a remembered count could refuse an app that is plainly on screen. Asking the bridge at the time of the key release avoids holding a second opinion about what the row contains.

What GetData does with an index past the end is something I have to allow for either way. If it returns null, the existing modelData check stops the action and the result is false. If it throws, the exception must not escape the key event, so the digit route catches it, logs the message and also answers false. Position 8 in a five-item row therefore ends unconsumed in both cases, with no click event logged.

Reading the key name is a small job with a few traps. Keypad digits are expected to arrive with the same "KP_" prefix that KP_Enter carries, so I strip that prefix and then require exactly one character between '1' and '9'. "KP_7" gives 7. "0" and "KP_0" fail the lower bound, because positions start at one and there is no item zero. Names such as "Left" fail on length. I compare characters instead of calling a general number parser, which would accept forms that no single key produces.

Order matters in OnKeyPressed too. The digit check is an else branch after the Return and KP_Enter comparison, so those two keys are settled first and keep calling OnListItemPressed and reporting the event as consumed. KP_Enter could not pass as a digit anyway, since "Enter" is five characters long, but the order makes that plain to the next reader. The branch sits with the existing release handling, so a digit press is still reported as unconsumed.

The shortcut uses group 0 for every position. The row is probably built as a single group, and I name that assumption in a constant with a comment that points at CreateDataList, so that anyone who splits the row into groups later finds the dependency. Focus is deliberately left where it is. CommonOperation.ClickMyAppsItem receives the list together with the indexes, so it probably copes with an unfocused item, but that still has to be checked on a device before an owner turns the option on.

Two comments would become false if I left them alone. The class description lists the routes into DoClickAction and has to name the digit route along with its condition. The summary on OnKeyPressed says that only Return and KP_Enter are ever consumed, which no longer holds when the option is on and a digit opens an app. Both should say that the digit route depends on the owner asking for it.

Tests should pin the default first: with two constructor arguments, releasing "3" is unconsumed and opens nothing. With the option on, "3" and "KP_3" should each open item index 2 of group 0, log one click event and be consumed. "0", "KP_0" and a digit beyond the last item should open nothing and stay unconsumed, whether the bridge answers with null or an exception. Finally, a digit press without its release should do nothing, and Return should behave the same with the option on or off.

@@ -2,8 +2,10 @@
  * Shows one horizontal row of recommended apps on the main screen and handles selection within it.
  * The constructor stores the list name and parent layout. RenderListView builds a ListHEx from the
  * inherited collection, binds it to the recommendation cache collection and adds it to the parent.
- * Both an "Execute" item click and a Return or KP_Enter key release end in DoClickAction. That
- * method fetches the item's model through the list's bridge, logs a KPI click event, then passes
+ * Both an "Execute" item click and a Return or KP_Enter key release end in DoClickAction. So does
+ * the release of a digit key 1 to 9 when the owner asked for number key selection; the digit is the
+ * item's 1-based position in the row, whichever item has focus. DoClickAction
+ * fetches the item's model through the list's bridge, logs a KPI click event, then passes
  * the item to CommonOperation.ClickMyAppsItem.
  */
 using System;
@@ -16,11 +18,26 @@
 {
     class MainRecommendationRowView : MainListBaseView
     {
-        public MainRecommendationRowView(Layout parent, string listname)
+        // Keypad digits are named with this prefix followed by the digit, e.g. "KP_3".
+        private const string KeypadKeyPrefix = "KP_";
+
+        // CreateDataList puts every item of the row in one group, so a position in the row maps
+        // directly to an item index in this group.
+        private const int RowGroupIndex = 0;
+
+        private readonly bool numberKeySelection;
+
+        /// <summary>
+        /// Stores the parent layout and list name; the list itself is built by RenderListView.
+        /// When numberKeySelection is true, releasing a digit key 1 to 9 opens the item at that
+        /// position. It is off by default, which leaves digit keys unconsumed.
+        /// </summary>
+        public MainRecommendationRowView(Layout parent, string listname, bool numberKeySelection = false)
         {
             AppsLogger.Log("RecommendationRow ListName = " + listname);
             ListName = listname;
             parentLayout = parent;
+            this.numberKeySelection = numberKeySelection;
         }
 
         protected override void RenderListView(string title, int listIndex)
@@ -89,8 +106,9 @@
         }
 
         /// <summary>
-        /// Consumes the event only on key release of Return or KP_Enter; presses and all other keys
-        /// are reported as unconsumed.
+        /// Consumes the event on key release of Return or KP_Enter. With number key selection on, the
+        /// release of a digit key 1 to 9 is consumed too, but only if it opened an item. Presses and
+        /// all other keys are reported as unconsumed.
         /// </summary>
         private bool OnKeyPressed(object source, View.KeyEventArgs e)
         {
@@ -103,6 +121,11 @@
                 {
                     OnListItemPressed(source);
                     isEventConsumed = true;
+                }
+                else if (numberKeySelection &&
+                    TryGetRowPosition(e.Key.KeyPressedName, out int rowPosition))
+                {
+                    isEventConsumed = OnNumberKeyReleased(rowPosition);
                 }
             }
             return isEventConsumed;
@@ -130,7 +153,50 @@
             } 
         }
 
-        void DoClickAction(int recommGroupindex,int recommItemindex)
+        /// <summary>
+        /// Reads a 1-based row position from the name of a digit key, on the main keys ("3") or the
+        /// keypad ("KP_3"). Returns false for 0 and for every key that is not a single digit.
+        /// </summary>
+        private static bool TryGetRowPosition(string keyName, out int rowPosition)
+        {
+            rowPosition = 0;
+            string digit = keyName;
+            if (keyName.StartsWith(KeypadKeyPrefix, StringComparison.Ordinal))
+            {
+                digit = keyName.Substring(KeypadKeyPrefix.Length);
+            }
+            if (digit.Length != 1 || digit[0] < '1' || digit[0] > '9')
+            {
+                return false;
+            }
+            rowPosition = digit[0] - '0';
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the item at the given 1-based position without moving focus. Returns false when
+        /// the row has no such item, so the key stays available to other handlers.
+        /// </summary>
+        private bool OnNumberKeyReleased(int rowPosition)
+        {
+            try
+            {
+                AppsLogger.Log("Number key position = " + rowPosition);
+                return DoClickAction(RowGroupIndex, rowPosition - 1);
+            }
+            catch (Exception ex)
+            {
+                // The digit may lie past the last item, so a failing bridge lookup ends here too.
+                AppsLogger.Log("Exception = " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the item has been handed on to ClickMyAppsItem, and false when the
+        /// position is invalid or has no model behind it.
+        /// </summary>
+        bool DoClickAction(int recommGroupindex,int recommItemindex)
         {
             AppsLogger.Log("recommGroupindex: " + recommGroupindex + ",recommItemindex:" +
                 recommItemindex);
@@ -138,7 +204,7 @@
             if (recommGroupindex < 0 || recommItemindex < 0)
             {
                 AppsLogger.Log("current itemIndex < 0, just return.");
-                return;
+                return false;
             }
             var spinGridBridgeInst = listHView.GetBridge() as ListHBridge;
             // A missing bridge or a non-ListItemModel result both give null and stop the action.
@@ -146,7 +212,7 @@
             if (modelData == null)
             {
                 AppsLogger.Log("model data is null, just return.");
-                return;
+                return false;
             }
             AppsLogger.Log("popular list");
             LitJson.JsonData appLogJSon = new LitJson.JsonData();
@@ -167,7 +233,8 @@
             }
             AppsKPILogger.AddEventLog("APPLISTCLICK", appLogJSon);
             // The KPI event is logged before the click is handed on.
-            CommonOperation.ClickMyAppsItem(listHView, modelData, recommGroupindex, recommItemindex);    
+            CommonOperation.ClickMyAppsItem(listHView, modelData, recommGroupindex, recommItemindex);
+            return true;
         }
     }
 }
